Several checks in the plug-in start tests say almost nothing when they fail, and some leave files behind.

- The waits in the panel test fail with a bare "expected true". Nobody can tell whether the session never connected or the joiner row never appeared.
- The loader-log and MISSING checks do not name the offending lines.
- The backup test dies with a raw directory error if no backup folder was made.
- The two copied-save tests leak their temporary folder whenever an assertion fails.

Each failure should explain itself, and the test-owned folders should always be cleaned up. No check may be loosened.

Most of these tests are built on xUnit asserts that give no context when they fail. The clearest case is the panel test. It calls `Assert.True(party.Until(...))` twice, once waiting for `party.Session.IsConnected && Panel("Member1") != null` and once waiting for the disconnect after Leave. When either times out, the only report is that a boolean was false. The first wait joins two conditions, so a failure there cannot even say which half was missing. Both values are cheap to read at the point of failure. The run already exposes `SessionLog()`, and the panel test reaches it through `party.Run`, the same object it calls `EnterVillage()` on. So I can put the connection flag, the presence of the Member1 row and the session log into the message. I keep the `Until` result in a local first so the message describes the state right after the wait gave up.

The startup test has two checks that fail in an unhelpful way. `Assert.DoesNotContain(" MISSING ", log)` reports a position in a long log rather than the entry that broke. `Assert.Single(loaderLog.Split('\n'), predicate)` fails with a count and the whole line array. What a reader needs is the short list of lines that matched "disabled" or "unavailable". I split the log on newlines, filter with the same predicate, trim a trailing '\r' so the message prints cleanly, and assert on the count with those lines in the message.

These stay the same checks. " MISSING " contains no newline, so any occurrence in the log lies inside one split line. Zero matching lines is therefore exactly "the log does not contain it". Likewise, a count of exactly one matching line is exactly what `Assert.Single` with that predicate demanded. Trimming '\r' runs after the filter, so it cannot change which lines match. Take a loader log with the pin's refusal plus a second line saying some feature is unavailable. Today the test fails with a generic single-element complaint. With the new lines it says that 2 loader log lines match and prints both.

In the backup test, `Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "save-backups"), ...)` throws DirectoryNotFoundException if normal mode never created the backup folder. That is the most likely way this feature breaks, yet it surfaces as an I/O error from the test's own code. I add an existence check with a message that names the folder. The `Assert.Single` and the content comparison that follow stay as they are. When the folder exists nothing changes. When it is missing, the failure now reads as "made no backup folder at ..." instead of a stack trace from GetFiles.

The two copied-save tests share a cleanup weakness. Each creates its folder with `Directory.CreateTempSubdirectory`, and that folder belongs to the test, not to the `PluginRun`. The `Directory.Delete` call sits at the end of the method, so any failed assertion before it leaves the folder in the temp directory. I wrap the body in try/finally. There is also an ordering problem: with `using var run` at method scope, the run was disposed only after the delete, while the plug-in was still live. Putting the `using var run` inside the try block means the run is disposed when the try scope ends, before the finally deletes the folder. That is the safer order, and the plug-in cannot hold a file open during the delete.

The refusal test needs one more thought. It deleted its folder with the non-recursive `Directory.Delete(empty)`, which quietly asserted that the refused Setup wrote nothing into the folder; a non-empty folder would have thrown. A recursive delete in the finally would drop that implicit check. A non-recursive delete in the finally would throw from the finally and hide the real assertion failure. So I state the check openly inside the try, asserting that the folder has no entries and naming it in the message, and let the finally delete recursively. The refusal is still pinned by the `Assert.Throws<InvalidOperationException>` and the "Copied test save is missing" message check, both unchanged.

I considered asserting that Setup's message names the offending folder, or that the ".." refusal explains itself. That would be a new demand on code outside these tests, and I have no ground for what those messages say today, so I leave both assertions exactly as written. I also considered giving the dungeon test messages, but its DoesNotContain already shows the substring and its Assert.False checks a single flag, so there is little to gain there.

Nothing outside the test bodies changes. No helper is added, and `System.Linq` is already imported for `Where`, `Select` and `Any`. The interpolated message in the panel test calls `Panel("Member1")` inside a hole. That works in the C# version the file already targets, as its file-scoped namespace shows.

What these tests should now pin down is unchanged: the tags and absence of MISSING in the session log, exactly one refusal line in the loader log, save paths resolving inside the copied folder, the single verified backup, and the panel roles, class write-back and disconnect on Leave. The difference is that each of these now explains its own failure. The folder-emptiness check has become explicit. Temporary folders no longer outlive a failing test.

@@ -41,33 +41,52 @@
         PluginRun.Frames(() => false, 0.1);
         var log = run.SessionLog();
         foreach (var tag in new[] { " START ", " MODE ", " INSTANCE ", " HOOK ", " SCENE Scene_Town_Second" }) Assert.Contains(tag, log);
-        Assert.DoesNotContain(" MISSING ", log);
+        // Any MISSING entry is named in the failure instead of leaving the reader to search the log.
+        var missing = log.Split('\n').Where(line => line.Contains(" MISSING ")).Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.True(missing.Length == 0, "The session log has MISSING entries:\n" + string.Join("\n", missing));
         // Only the pin's refusal says "disabled"; every feature was built.
         var loaderLog = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
-        Assert.Single(loaderLog.Split('\n'), line => line.Contains("disabled") || line.Contains("unavailable"));
+        var refusals = loaderLog.Split('\n').Where(line => line.Contains("disabled") || line.Contains("unavailable")).Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.True(refusals.Length == 1, $"Expected only the pin's refusal to say disabled or unavailable, but {refusals.Length} loader log lines do:\n" + string.Join("\n", refusals));
     }
 
     [Fact]
     public void CopiedSaveModeRedirectsEverySaveIntoItsFolder()
     {
         var copied = Directory.CreateTempSubdirectory("copied-").FullName;
-        File.WriteAllText(Path.Combine(copied, "FateMainSave.save"), "{}");
-        using var run = new PluginRun(settings: "Testing.SaveDirectory=" + copied);
-        // With a copied save folder configured, save names resolve inside that folder. A name that
-        // climbs out with .. is refused with InvalidOperationException instead of being resolved.
-        Assert.Equal(Path.Combine(copied, "FateMainSave.save"), SaveManager.Backend.GetFilePath("FateMainSave"));
-        Assert.Throws<InvalidOperationException>(() => SaveManager.Backend.GetFilePath(Path.Combine("..", "FateMainSave")));
-        Directory.Delete(copied, true);
+        // The folder belongs to the test, not the run, so it is removed even when a check fails, and
+        // only after the run has been disposed.
+        try
+        {
+            File.WriteAllText(Path.Combine(copied, "FateMainSave.save"), "{}");
+            using var run = new PluginRun(settings: "Testing.SaveDirectory=" + copied);
+            // With a copied save folder configured, save names resolve inside that folder. A name that
+            // climbs out with .. is refused with InvalidOperationException instead of being resolved.
+            Assert.Equal(Path.Combine(copied, "FateMainSave.save"), SaveManager.Backend.GetFilePath("FateMainSave"));
+            Assert.Throws<InvalidOperationException>(() => SaveManager.Backend.GetFilePath(Path.Combine("..", "FateMainSave")));
+        }
+        finally
+        {
+            Directory.Delete(copied, true);
+        }
     }
 
     [Fact]
     public void CopiedSaveModeRefusesAFolderWithoutTheMainSave()
     {
         var empty = Directory.CreateTempSubdirectory("copied-").FullName;
-        using var run = new PluginRun(setup: false, settings: "Testing.SaveDirectory=" + empty);
-        // Setup checks the copied folder and throws if the main save file is absent.
-        Assert.Contains("Copied test save is missing", Assert.Throws<InvalidOperationException>(run.Setup).Message);
-        Directory.Delete(empty);
+        try
+        {
+            using var run = new PluginRun(setup: false, settings: "Testing.SaveDirectory=" + empty);
+            // Setup checks the copied folder and throws if the main save file is absent, leaving the
+            // folder as it found it.
+            Assert.Contains("Copied test save is missing", Assert.Throws<InvalidOperationException>(run.Setup).Message);
+            Assert.False(Directory.EnumerateFileSystemEntries(empty).Any(), "The refused Setup still wrote into the copied folder " + empty);
+        }
+        finally
+        {
+            Directory.Delete(empty, true);
+        }
     }
 
     [Fact]
@@ -80,7 +99,9 @@
         // Resolving the same save a second time still leaves exactly one backup anywhere under
         // save-backups, and its contents equal the save's.
         SaveManager.Backend.GetFilePath("FateMainSave");
-        var backups = Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "save-backups"), "*.save", SearchOption.AllDirectories);
+        var backupRoot = Path.Combine(Paths.BepInExRootPath, "save-backups");
+        Assert.True(Directory.Exists(backupRoot), "Resolving FateMainSave in normal mode made no backup folder at " + backupRoot);
+        var backups = Directory.GetFiles(backupRoot, "*.save", SearchOption.AllDirectories);
         Assert.Equal(File.ReadAllText(save), File.ReadAllText(Assert.Single(backups)));
     }
 
@@ -90,7 +111,9 @@
         using var party = new Party();
         party.Run.EnterVillage();
         party.Host();
-        Assert.True(party.Until(() => party.Session.IsConnected && Panel("Member1") != null));
+        // Say which half of the wait failed, with the session log, instead of a bare false.
+        var joined = party.Until(() => party.Session.IsConnected && Panel("Member1") != null);
+        Assert.True(joined, $"Hosting in the village did not list the joiner (connected: {party.Session.IsConnected}, Member1 row: {Panel("Member1") != null}); session log:\n{party.Run.SessionLog()}");
         // Row 0 lists the local player as host and row 1 lists the joiner.
         Assert.Equal("YOU / HOST", Panel("Member0/Role").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("ADVENTURER", Panel("Member1/Role").GetComponent<TextMeshProUGUI>().text);
@@ -99,7 +122,7 @@
         Assert.Contains("CosmeticClass = 2", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg")));
         // Leave ends the local session, so the teammate's session drops too.
         Click("Leave");
-        Assert.True(party.Until(() => !party.Session.IsConnected));
+        Assert.True(party.Until(() => !party.Session.IsConnected), "The session still reports a connection after Leave was clicked; session log:\n" + party.Run.SessionLog());
     }
 
     [Fact]
